Two of the gesture arithmetic checks pass for the wrong reason. The speed check never shows that an earlier speed counts, and the check on Manipulation joined with TranslateX would pass even if that mode refused every device. Both should fail when the speed forgets its past or the joined mode picks the wrong devices, so that broken dragging does not slip through.

The speed check starts from rest, feeds one move of 10 units over 0.01 s and expects 600. It then confirms that a zero interval hands the speed back unchanged. From rest the earlier speed is zero, so whatever weight UpdateVelocity gives it contributes nothing. A version that returned 0.6 times each new sample and dropped the old speed altogether would meet both expectations, although a steady drag at 1000 units/s would then read 600 for ever. The comment says only part of a new sample is taken in, but nothing establishes where the rest comes from.

The device check has a similar hole. Its comment sets Manipulation alone against Manipulation joined with TranslateX, yet the first is asked about touch and the second about the mouse, so two things change at once. If the joined mode refused everything, touch included, the single False would still hold. The wording also suggests that joining causes the refusal, which the assertions do not support.

For the speed I feed the same move a second time, starting from 600. If 0.6 of the sample is taken and 0.4 of the old speed kept, the result is 840, while the forgetful version gives 600 and now fails. Thirty more such moves must bring the speed to 1000, because each leaves 0.4 of the remaining gap, and that is far below the six decimals compared. This separates a true average from weights that do not add up to one. A turn from (600, 0) with a move of (0, -10) should give (240, -600), which covers the Y component and a negative sample, neither of which is looked at today. I could assert only that the second value lies between 600 and 1000, but that would let a wrong weight on the old speed through, and the 600 from rest already fixes the share of the new sample.

For the devices I hold the device still while the mode varies. The mouse is refused by Manipulation alone and by the joined mode, but accepted by TranslateX alone; touch is accepted by the joined mode as well as by Manipulation alone. The joined mode asked about touch used to go unchecked; now a wrong refusal there fails. TranslateX taking the mouse follows the pattern of TranslateXY taking the pen. Manipulation alone refusing the mouse is my inference from the joined case, since an axis flag probably says nothing about devices; that and the exact averaging rule still have to be confirmed against C1GestureArithmetic.

Every existing expectation stays, including the zero interval, which still starts from the 600 result because the repeated moves are kept in a variable of their own. Only the comment on the joined mode has to be reworded. The new calls go through Internal.Call with the same method names and argument types as the present ones, so they need no new import and nothing from the product code.

@@ -73,8 +73,13 @@
             Assert.True(accepts(C1DragHelperMode.TouchOrMouse, C1PointerDeviceType.Mouse));
             Assert.False(accepts(C1DragHelperMode.TouchOrMouse, C1PointerDeviceType.Pen));
             Assert.True(accepts(C1DragHelperMode.Manipulation, C1PointerDeviceType.Touch));
-            // Manipulation alone accepts touch, yet joined with TranslateX it refuses the mouse.
-            Assert.False(accepts(C1DragHelperMode.Manipulation | C1DragHelperMode.TranslateX, C1PointerDeviceType.Mouse));
+            Assert.False(accepts(C1DragHelperMode.Manipulation, C1PointerDeviceType.Mouse));
+            // TranslateX names no device, so alone it accepts the mouse, and joined with
+            // Manipulation it leaves the choice as it was: touch is accepted, the mouse refused.
+            var joined = C1DragHelperMode.Manipulation | C1DragHelperMode.TranslateX;
+            Assert.True(accepts(C1DragHelperMode.TranslateX, C1PointerDeviceType.Mouse));
+            Assert.True(accepts(joined, C1PointerDeviceType.Touch));
+            Assert.False(accepts(joined, C1PointerDeviceType.Mouse));
         }
 
         [Fact]
@@ -114,6 +119,21 @@
             // speed is 600, so the update takes in only part of a new sample.
             var moving = (Vector)Internal.Call("C1GestureArithmetic", "UpdateVelocity", new Vector(0, 0), new Vector(10, 0), 0.01);
             Assert.Equal(600, moving.X, 6);
+            // The rest comes from the earlier speed: the same move again gives 0.6 · 1000 + 0.4 ·
+            // 600 = 840, where a speed that forgot its past would stay at 600.
+            var steady = (Vector)Internal.Call("C1GestureArithmetic", "UpdateVelocity", moving, new Vector(10, 0), 0.01);
+            Assert.Equal(840, steady.X, 6);
+            // A drag kept up at this pace settles at its real speed. Each move leaves 0.4 of the
+            // gap, so thirty more close it far beyond the six decimals compared.
+            for (int i = 0; i < 30; i++)
+            {
+                steady = (Vector)Internal.Call("C1GestureArithmetic", "UpdateVelocity", steady, new Vector(10, 0), 0.01);
+            }
+            Assert.Equal(1000, steady.X, 6);
+            // After a turn the old axis fades while the new one builds up, sign included.
+            var turned = (Vector)Internal.Call("C1GestureArithmetic", "UpdateVelocity", moving, new Vector(0, -10), 0.01);
+            Assert.Equal(240, turned.X, 6);
+            Assert.Equal(-600, turned.Y, 6);
             // A zero interval returns the speed unchanged instead of dividing by zero.
             var kept = (Vector)Internal.Call("C1GestureArithmetic", "UpdateVelocity", moving, new Vector(10, 0), 0.0);
             Assert.Equal(moving, kept);
